Reading a block's timestamp and setting it again should not change the stored time. Today GetTimestamp relies on DateTime.AddSeconds, which rounds to whole milliseconds on .NET Framework and on .NET before version 7. The sub-millisecond part of the stored seconds is therefore lost on reading, and passing that result to SetTimestamp stores a different number. GetTimestamp should return the stored time to the nearest DateTime tick on every runtime, and for present-day dates a read followed by a set should leave the stored value identical. UTC results, local-time conversion and the treatment of unrepresentable values must stay as they are.

The block keeps its time as a double holding seconds since the Unix epoch. GetTimestamp takes that double from the entry and passes it to AddSeconds on a UTC epoch. On .NET Framework, and on .NET before version 7, AddSeconds rounds its argument to the nearest millisecond, although a DateTime can hold 100-nanosecond ticks. The stored number is finer than the result, so the same block can also give slightly different times on different runtimes.

The loss matters because the result goes back in. IP.cs returns GetTimestamp() to its caller and hands a supplied value to SetTimestamp, so copying a time from one place to another passes through both methods. Take a stored value of 1700000000.50048828125, which a double holds exactly. With millisecond rounding, GetTimestamp gives 2023-11-14 22:13:20.500 UTC, and SetTimestamp then stores 1700000000.5. Nobody asked for a different time, yet the stored number has moved by almost half a millisecond.

The writing side has a smaller flaw of its own. SetTimestamp uses TotalSeconds, which turns the whole tick count into a double before scaling it. For a present-day date that count is about 1.7e16, which is above 2^53, so an odd tick count cannot be represented and is off by one tick before the conversion to seconds begins. Neighbouring doubles near 1.7e9 seconds are about 2.4 ticks apart. An error of one tick, added to the rounding done on reading, can therefore be enough to select the neighbouring double.

I handle whole seconds and the fraction separately in both directions. On reading, Math.Floor gives the whole seconds, the remainder is scaled to ticks and rounded, and the two parts are added as a long. On writing, integer division and remainder split the ticks, so only the final addition rounds noticeably. Multiplying the full double by TicksPerSecond and calling AddTicks would be shorter, but the product also passes 2^53 for current dates and brings back the error I want to remove. Changing the stored representation is out of the question, because the double is what ends up in the output.

For the example value, the new reading gives a fraction of 5004882.8125 ticks, which rounds to 5004883, so the time is 22:13:20.5004883. Writing it back adds 0.5004883 to 1700000000. That sum lies about 0.19 ticks from the original number, well inside half the spacing between doubles, so the original double is stored again. The same reasoning covers any present-day value: rounding to a tick moves it by at most half a tick, while half the spacing is about 1.2 ticks. Close to 1970 a double can be finer than a tick, and there the nearest tick is the best a DateTime can do.

Times before the epoch need care with signs. A stored -1.5 has a floor of -2 and a fraction of 0.5, which makes -15000000 ticks, or 23:59:58.5 on 31 December 1969, the same time AddSeconds gives. On writing, C# division truncates towards zero and the remainder keeps the sign, so -15000000 ticks become -1 plus -0.5. A fraction that rounds up to a full 10000000 ticks simply carries into the next second through the addition.

NaN, infinities and very large numbers must not reach the cast to long, where the result would be meaningless. I compare the whole seconds with the length of the entire DateTime range and leave anything that fails the comparison to AddSeconds, so those inputs behave as they do now. The condition is negated so that NaN fails it too. Smaller values that still fall outside the calendar are rejected by AddTicks with ArgumentOutOfRangeException, the type AddSeconds uses as well. DateTime.MaxValue remains a limit: its seconds round up to the start of year 10000, so it can be set but not read back.

Callers notice sub-millisecond digits in the returned time where they used to see whole milliseconds, and a newly set time may differ in the last bit of the stored double. Local values are still converted to UTC first, and an unspecified kind is still taken as it stands. A test should pin down the example value through a read and a set, a value of 86400 giving exactly one day after the epoch, -1.5, a local DateTime, and an oversized number that still throws.

@@ -11,6 +11,9 @@
 
 internal sealed class TimestampedBlock : ImageHeaderBase
 {
+	private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+	// Length of the whole DateTime range in seconds. No valid offset from the epoch reaches it.
+	private static readonly long DateTimeRangeSeconds = DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond;
 	private string chunkName;
 	private PrefixedValue chunkHeader;
 	private byte[] rawData;
@@ -32,18 +35,16 @@
 	public DateTime GetTimestamp()
 	{
 		var secondsSinceEpoch = ((EmfPlusDoubleRecord) entries[StringTable.GetString(1522723049)]).GetWeight();
-		var startTime = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 		// A stored value of 86400 seconds gives a time exactly one day after the epoch, in UTC.
-		return startTime.AddSeconds(secondsSinceEpoch);
+		return FromEpochSeconds(secondsSinceEpoch);
 	}
 
 	public void SetTimestamp(DateTime result)
 	{
-		var o = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 		// Subtracting the UTC epoch ignores the kind, so a local DateTime is converted to UTC
 		// first.
-		var ts = (result.Kind == DateTimeKind.Local ? result.ToUniversalTime() : result) - o;
-		double seconds = ts.TotalSeconds;
+		var ts = (result.Kind == DateTimeKind.Local ? result.ToUniversalTime() : result) - Epoch;
+		double seconds = ToExactSeconds(ts);
 		((EmfPlusDoubleRecord) entries[StringTable.GetString(1522723049)]).SetWeight(seconds);
 		// Once rawData is cleared, GetFlags and ReadFields fall back to the entries, so the new
 		// time reaches the output.
@@ -146,6 +147,30 @@
 		chunkHeader = header;
 	}
 
+	private static DateTime FromEpochSeconds(double seconds)
+	{
+		var wholeSeconds = Math.Floor(seconds);
+		// NaN and values beyond the DateTime range must not reach the cast to long, so they are
+		// left to AddSeconds. The negated comparison is also true for NaN.
+		if (!(Math.Abs(wholeSeconds) < DateTimeRangeSeconds))
+			return Epoch.AddSeconds(seconds);
+
+		// AddSeconds rounds to milliseconds on some runtimes. Whole seconds and the fraction are
+		// converted separately because the full tick count does not fit a double exactly.
+		var ticks = (long) wholeSeconds * TimeSpan.TicksPerSecond;
+		ticks += (long) Math.Round((seconds - wholeSeconds) * TimeSpan.TicksPerSecond);
+		return Epoch.AddTicks(ticks);
+	}
+
+	private static double ToExactSeconds(TimeSpan offset)
+	{
+		// TotalSeconds converts the full tick count to a double first, which loses a tick for
+		// present-day dates. For negative offsets both parts are negative or zero.
+		var wholeSeconds = offset.Ticks / TimeSpan.TicksPerSecond;
+		var remainingTicks = offset.Ticks % TimeSpan.TicksPerSecond;
+		return wholeSeconds + (double) remainingTicks / TimeSpan.TicksPerSecond;
+	}
+
 	private void Initialize()
 	{
 		chunkName = StringTable.GetString(1523033245);
